The editors for an ordering place are hard to read and risky to change. One long switch repeats the same cast on nearly every line. The two reference pickers share a branch that asks again which column it serves. The column names are typed separately for the editors, the list-row record and the row description, so a misspelling in one goes unnoticed.

Restructure this so that each column's editor settings can be read at a glance and each ordering-place column name is spelled once. Users must see no difference: same editors, limits, picker filter, row values and descriptions.

I start with what the editor switch does today. It receives a column alias, creates one of four control types and stores it in an IEditAble variable. It then configures the control by casting resultControl.UserControl back to the concrete type for each property. There are fifteen such casts across the four branches, eight of them in the picker branch alone. The settings that matter, such as a limit of 100 or a list condition, sit at the far end of lines that are mostly cast.

The picker branch is the most awkward one. It serves both AdresovyBod and Vydejna, but after entering through the case labels it compares aliasColumn with "Vydejna" twice more, once to choose the agenda and once to decide on the condition. The conditional expression treats every other alias as an address point. That is correct while only two labels lead there, but a third label added later would silently get a picker for address points.

The second weakness is the spelling of the columns. "Nazev" is a literal in the switch, again where the list row is copied into the record, and again where the row description is formed. The compiler cannot connect these strings. If one is mistyped in the switch, the column probably ends up with no editor, because resultControl stays null when no label matches. If one is mistyped in the row reading, the value is looked up under a wrong alias. Neither mistake stops the build.

So I want two things that belong together: one definition for each ordering-place alias, and one small method for each kind of editor. The switch then becomes a table that says which column gets which editor with which parameters. I treat this as a pure restructuring. Every value handed to a control and every value read from a row has to stay as it is.

For the names I use private string constants in the class. They are compile-time constants, so they are legal as case labels and the switch keeps its shape. I consider deriving them from the record's properties with nameof, but that requires a newer language version than I can assume for this project, and I would have to check that every alias really has a property of the same name. Plain constants need neither. Being private, they add nothing to what other code can call.

For the editors I use four private static methods: text, memo, flag and picker. Each creates its control as an IEditAble, takes the UserControl once into a typed local, sets the properties in the present order and returns the IEditAble. I keep going through UserControl instead of configuring the new object directly. The present code does so deliberately or by habit, and I should not assume that the wrapper and its UserControl are the same object.

Reading UserControl once instead of repeatedly deserves a thought. If that property returned a fresh control on each read, the present code would already be broken, since each setting would land on a different instance. The current lines therefore already depend on a stable value, and the typed local depends on the same thing and nothing more.

Text and memo look nearly identical, since both set only a name and a maximum length. A single generic method is tempting, but Properties probably has a different type on each control, so it would need constraints or another cast. Two short methods are clearer. The length is a parameter in both, so the 100 and the 4000 stay in the switch beside the columns they apply to.

The picker method takes the alias, the agenda to pick from and an optional list condition. Vydejna passes KodAgenda.Vydejna and "BASE.Stav=1". AdresovyBod passes KodAgenda.AdresovyBod and null. With null the method leaves ListCondition untouched. I prefer that to assigning null, because today the property is never written for the address point, and its setter might react to an assignment.

Two examples show that the result is equal. For "Vydejna" the present lines name the picker "Vydejna", put KodAgenda.Vydejna in its list, set the five switches to true, true, false, false, true, and set the condition to "BASE.Stav=1". The new lines produce those same values in the same order. For "AdresovyBod" both versions give KodAgenda.AdresovyBod, the same five switches and no write to the condition. An alias such as "Neznamy" matches no label in either version, so null still goes to UpdateControlSpecial.

The row side repeats a pattern too: GetColValue around PropertyAlias, followed by either a string cast or Convert.ToBoolean. Two small private methods cover these, one for text and one for flags. They stay instance methods because PropertyAlias is called on the agenda, and I would have to check whether it can be called statically. A null flag column still gives false, and a null Nazev still comes back as null from the text reader. The string.Format call around it therefore stays necessary, and it still turns that null into an empty string before SpecialDescription receives it.

There are things I deliberately leave alone. The CasZmeny value is unboxed straight to DateTime, so a row returning null there throws; choosing a substitute date would be a change of behaviour and a separate decision. CasZmeny and Zmenil also keep their literals, because each is read once, in the constructor arguments, and neither has an editor in the switch. Zmenil only goes through the shared text reader. The specific columns are still copied after the call to GetEditRecordFromListRecordExtentd, so row values still win over whatever that hook sets.

As for callers, an existing test fetches the agenda for KodAgenda.ObjednaciMisto from the register and expects exactly the type AgendaObjednaciMisto. The class name, the constructor and its base arguments stay as they are, so that expectation is unaffected. The overridden methods keep their signatures, and everything new is private, so no caller has to be adjusted.

A useful test would pin the editor table. For each of the seven aliases it would check the control type, its name and the settings particular to it: 100 for both text columns, 4000 for Poznamka, the empty caption and near glyph for both flags, and the agenda and condition for each picker. CreateControl is protected, so a small derived class in the test project could expose it. A second test should build a record from a row with a null flag and a null Nazev, and expect false for the flag and null for the name. The description is probably best checked separately, since SpecialDescription may alter the text.

@@ -22,6 +22,15 @@
     /// </summary>
     public class AgendaObjednaciMisto : Agenda
     {
+        // Column aliases of the ordering place, used both to choose an editor and to read a list row.
+        private const string AliasOznaceni = "Oznaceni";
+        private const string AliasNazev = "Nazev";
+        private const string AliasAdresovyBod = "AdresovyBod";
+        private const string AliasVydejna = "Vydejna";
+        private const string AliasZobrazitVsechnyDruhyJidlaNajednou = "ZobrazitVsechnyDruhyJidlaNajednou";
+        private const string AliasZobrazovatCenyJidel = "ZobrazovatCenyJidel";
+        private const string AliasPoznamka = "Poznamka";
+
         public AgendaObjednaciMisto()
             : base(KodAgenda.ObjednaciMisto, 188, ListControlType.List)
         {
@@ -48,50 +57,75 @@
             IEditAble resultControl = null;
             switch (aliasColumn)
             {
-                case "Oznaceni":
-                case "Nazev":
-                    // Both text fields share one editor setup and accept at most 100 characters;
-                    // the note memo below takes up to 4000.
-                    resultControl = new TextEdit();
-                    ((TextEdit)resultControl.UserControl).Name = aliasColumn;
-                    ((TextEdit)resultControl.UserControl).Properties.MaxLength = 100;
-                    break;
-                case "AdresovyBod":
-                case "Vydejna":
-                    // One picker type serves both references. ListKodAgenda selects the agenda to
-                    // pick from: Vydejna for the serving point, AdresovyBod for any other alias
-                    // reaching this branch.
-                    resultControl = new TransferEdit();
-                    ((TransferEdit)resultControl.UserControl).Name = aliasColumn;
-                    ((TransferEdit)resultControl.UserControl).ListKodAgenda =
-                        new List<KodAgenda> { aliasColumn == "Vydejna" ? KodAgenda.Vydejna : KodAgenda.AdresovyBod };
-                    ((TransferEdit)resultControl.UserControl).AcceptEditAbleSettingForButtonsEnabled = true;
-                    ((TransferEdit)resultControl.UserControl).AcceptEditAbleSettingForReadOnly = true;
-                    ((TransferEdit)resultControl.UserControl).ButtonAgendaVisibleAlways = false;
-                    ((TransferEdit)resultControl.UserControl).DrawItemImage = false;
-                    ((TransferEdit)resultControl.UserControl).EnableDeleteSystem = true;
+                case AliasOznaceni:
+                case AliasNazev:
+                    resultControl = CreateTextEditor(aliasColumn, 100);
+                    break;
+                case AliasAdresovyBod:
+                    resultControl = CreatePickerEditor(aliasColumn, KodAgenda.AdresovyBod, null);
+                    break;
+                case AliasVydejna:
                     // Only the serving point picker gets a list condition; the address point
                     // picker lists without a filter.
-                    if (aliasColumn == "Vydejna")
-                        ((TransferEdit)resultControl.UserControl).ListCondition = "BASE.Stav=1";
-                    break;
-                case "ZobrazitVsechnyDruhyJidlaNajednou":
-                case "ZobrazovatCenyJidel":
-                    // Both flags use a check box with an empty caption and the glyph at the near
-                    // edge, so the box shows no text of its own.
-                    resultControl = new CheckEdit();
-                    ((CheckEdit)resultControl.UserControl).Name = aliasColumn;
-                    ((CheckEdit)resultControl.UserControl).Properties.Caption = string.Empty;
-                    ((CheckEdit)resultControl.UserControl).Properties.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
-                    break;
-                case "Poznamka":
-                    resultControl = new MemoEdit();
-                    ((MemoEdit)resultControl.UserControl).Name = aliasColumn;
-                    ((MemoEdit)resultControl.UserControl).Properties.MaxLength = 4000;
+                    resultControl = CreatePickerEditor(aliasColumn, KodAgenda.Vydejna, "BASE.Stav=1");
+                    break;
+                case AliasZobrazitVsechnyDruhyJidlaNajednou:
+                case AliasZobrazovatCenyJidel:
+                    resultControl = CreateFlagEditor(aliasColumn);
+                    break;
+                case AliasPoznamka:
+                    resultControl = CreateMemoEditor(aliasColumn, 4000);
                     break;
             }
 
             return UpdateControlSpecial(resultControl, aliasColumn);
+        }
+
+        private static IEditAble CreateTextEditor(string aliasColumn, int maxLength)
+        {
+            IEditAble resultControl = new TextEdit();
+            var edit = (TextEdit)resultControl.UserControl;
+            edit.Name = aliasColumn;
+            edit.Properties.MaxLength = maxLength;
+            return resultControl;
+        }
+
+        private static IEditAble CreateMemoEditor(string aliasColumn, int maxLength)
+        {
+            IEditAble resultControl = new MemoEdit();
+            var edit = (MemoEdit)resultControl.UserControl;
+            edit.Name = aliasColumn;
+            edit.Properties.MaxLength = maxLength;
+            return resultControl;
+        }
+
+        private static IEditAble CreateFlagEditor(string aliasColumn)
+        {
+            // The caption is empty and the glyph sits at the near edge, so the box shows no text
+            // of its own.
+            IEditAble resultControl = new CheckEdit();
+            var edit = (CheckEdit)resultControl.UserControl;
+            edit.Name = aliasColumn;
+            edit.Properties.Caption = string.Empty;
+            edit.Properties.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
+            return resultControl;
+        }
+
+        private static IEditAble CreatePickerEditor(string aliasColumn, KodAgenda pickedAgenda, string listCondition)
+        {
+            IEditAble resultControl = new TransferEdit();
+            var edit = (TransferEdit)resultControl.UserControl;
+            edit.Name = aliasColumn;
+            edit.ListKodAgenda = new List<KodAgenda> { pickedAgenda };
+            edit.AcceptEditAbleSettingForButtonsEnabled = true;
+            edit.AcceptEditAbleSettingForReadOnly = true;
+            edit.ButtonAgendaVisibleAlways = false;
+            edit.DrawItemImage = false;
+            edit.EnableDeleteSystem = true;
+            // Without a condition the property is not touched at all.
+            if (listCondition != null)
+                edit.ListCondition = listCondition;
+            return resultControl;
         }
 
         protected override string GetHistoryCaption()
@@ -163,20 +197,18 @@
                         listRecord.IdRecord,
                         (DateTime)listRecord.GetColValue(PropertyAlias("CasZmeny")),
                         Guid.Empty,
-                        (string)listRecord.GetColValue(PropertyAlias("Zmenil")),
+                        GetRowText(listRecord, "Zmenil"),
                         false);
 
             // The base hook runs before the specific columns are copied, so any value it sets for
             // these properties is overwritten by the row values below.
             record = (Catering.ObjednaciMisto)GetEditRecordFromListRecordExtentd(listRecord, record);
             record.ImageIndex = listRecord.GetImageIndex();
-            record.Oznaceni = (string)listRecord.GetColValue(PropertyAlias("Oznaceni"));
-            record.Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev"));
-            // Convert.ToBoolean turns a null column value into false, so a flag the row lacks
-            // reads as off.
-            record.ZobrazitVsechnyDruhyJidlaNajednou = Convert.ToBoolean(listRecord.GetColValue(PropertyAlias("ZobrazitVsechnyDruhyJidlaNajednou")));
-            record.ZobrazovatCenyJidel = Convert.ToBoolean(listRecord.GetColValue(PropertyAlias("ZobrazovatCenyJidel")));
-            record.Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka"));
+            record.Oznaceni = GetRowText(listRecord, AliasOznaceni);
+            record.Nazev = GetRowText(listRecord, AliasNazev);
+            record.ZobrazitVsechnyDruhyJidlaNajednou = GetRowFlag(listRecord, AliasZobrazitVsechnyDruhyJidlaNajednou);
+            record.ZobrazovatCenyJidel = GetRowFlag(listRecord, AliasZobrazovatCenyJidel);
+            record.Poznamka = GetRowText(listRecord, AliasPoznamka);
             return record;
         }
 
@@ -184,7 +216,7 @@
         {
             // Formatting with {0} turns a null name into an empty string, so a row without Nazev
             // yields "" before SpecialDescription receives it.
-            string result = string.Format("{0}", (string)listRecord.GetColValue(PropertyAlias("Nazev")));
+            string result = string.Format("{0}", GetRowText(listRecord, AliasNazev));
             return SpecialDescription(listRecord, result);
         }
 
@@ -197,5 +229,17 @@
             record.SetChangedFalse();
             return record;
         }
+
+        private string GetRowText(ListRecord listRecord, string aliasColumn)
+        {
+            return (string)listRecord.GetColValue(PropertyAlias(aliasColumn));
+        }
+
+        private bool GetRowFlag(ListRecord listRecord, string aliasColumn)
+        {
+            // Convert.ToBoolean turns a null column value into false, so a flag the row lacks
+            // reads as off.
+            return Convert.ToBoolean(listRecord.GetColValue(PropertyAlias(aliasColumn)));
+        }
     }
 }
